The equipment adapter pairs schemas with loaders purely by array position. If the schemas arrive in another order, each loader silently gets the wrong schema. If only one arrives, the call fails with an index error, and extra entries are ignored. Loaders should follow the schemas actually passed in: any order or subset works, and each loader sits at its schema's index. A schema the adapter has no loader for, or a null entry, should be rejected with an argument error that says which. The usual two-schema call must return what it does today, and adding a collection should mean declaring its schema and loader together.

The adapter has two halves that have to agree. GetCollectionSchemas builds an array with the equipment definition schema at index 0 and the equipment type schema at index 1. GetCollectionLoaders takes an array of schemas and hard-codes the same positions: the definition loader gets collectionSchema[ 0 ] and the type loader gets collectionSchema[ 1 ]. Only a pair of comments holds the two methods together, and the compiler checks none of it, because both loaders are handed a plain CollectionSchema.

The cause of the weakness is that position stands in for identity. The loader method never asks what a schema is, only where it sits. Every schema already carries the answer in its runtime type, so the information needed for a safe pairing is present and simply unused.

Take the reversed input first: a type schema followed by a definition schema. Under the present lines, the result at index 0 is an EquipmentDefinitionCollectionLoader carrying Constants.EquipmentDefinitionCollectionID and the type schema, and index 1 is the opposite mismatch. Nothing in the method objects. With the new lines, index 0 holds an EquipmentTypeCollectionLoader with the type schema, and index 1 holds the definition loader with the definition schema.

Now take an array holding only the type schema. Today the method allocates two slots, builds a definition loader around the type schema, and then throws IndexOutOfRangeException when it reads collectionSchema[ 1 ]. The message says nothing about equipment or schemas. Under the new lines the result has length 1 and contains the type loader, which is the natural reading of one loader per schema.

I want a single place where a collection is declared, so I introduce a small private abstract class, CollectionRegistration, with three operations: create the schema, say whether it handles a given schema, and create the loader for it. There is one sealed subclass for definitions and one for types, and a static array lists them. GetCollectionSchemas walks that array, and GetCollectionLoaders walks the schemas it receives and looks up the registration for each.

The smaller alternative is a chain of type tests directly inside GetCollectionLoaders. That would cure the ordering problem, but a third collection would still have to be added in two methods that must be kept in step by hand. Forgetting one of them would only show up when the adapter is used. With registrations, the abstract members force whoever adds a collection to supply the schema and the loader together, and one array entry enables both.

Another option is to leave the positions alone and merely check the types at indexes 0 and 1. That turns a silent mismatch into an error, yet it still refuses a subset or a different order for no good reason. The type test that would detect the wrong schema is equally able to choose the right loader, so I prefer to use it for that.

The order of the returned loaders needs a deliberate decision. I could always return them in registration order, or I could line them up with the incoming schemas. The base adapter probably walks the two arrays side by side, so the loader at index i should belong to the schema at index i. For the usual input both choices give the same result: definitions at index 0 and types at index 1.

Matching uses the is operator instead of comparing exact types. EquipmentTypeCollectionSchema is public and not sealed, so a specialised subclass of it is a reasonable thing to pass, and it works today when it sits at index 1. An exact comparison would reject it. The lookup returns the first registration that handles the schema, which would only matter if one schema class derived from the other, and that looks unlikely for these two collections.

Schemas that no registration handles need an explicit outcome. At present a third entry is ignored, because the method never looks past index 1, and a foreign schema in the first two positions is wrapped in whichever loader belongs there. Ignoring an entry would break the one-to-one correspondence, and leaving a null loader in the result would move the failure somewhere harder to understand. I throw ArgumentException with the full type name of the schema and the parameter name collectionSchema.

A null entry takes the same path. Today a null is passed straight into a loader constructor. The is test is false for null, so no registration claims it, and the message has to be assembled without calling GetType on it; it reports the word null in place of a type name. A null array is a different case and still fails with NullReferenceException, now on reading Length where it previously failed on indexing. An empty array used to throw IndexOutOfRangeException and now produces an empty result.

The arguments handed to each loader do not change. Both still receive Constants.DefaultComponentID, their own collection ID, the version being updated, the adapter's adoUtil and a schema. Because adoUtil is an instance member and the registrations are static, it travels as a parameter to CreateLoader. That also keeps the registrations free of state, so sharing one static array between adapter instances is harmless. The schemas themselves are still newly created on every call to GetCollectionSchemas.

Nothing outside the adapter should need to follow. The equipment repository controller constructs it with its component services and component specification, and that construction stays valid. Both public method signatures are the same, and the new types and the lookup are private. The comments do need attention: the text that insists on fixed positions and promises IndexOutOfRangeException would become false, so it has to describe matching by schema type.

A test should first pin the ordinary round trip: feed the result of GetCollectionSchemas to GetCollectionLoaders and expect two loaders, the definition loader first and the type loader second. Next it should reverse the array and expect the loader types to reverse with it, then pass each schema alone and expect a single loader of the right kind. A subclass of the type schema should yield the type loader. Finally, an unregistered schema and a null entry should each raise ArgumentException, with the message naming the schema's type in the first case and saying null in the second.

@@ -1,8 +1,9 @@
 /*
  * Registers two repository collections, equipment definitions and equipment types, with a
  * relational-database adapter by pairing each collection with a schema and a loader.
- * GetCollectionSchemas returns the schemas in a fixed order, and GetCollectionLoaders expects that
- * same array back, building one loader per schema at the matching index. The equipment type schema
+ * GetCollectionSchemas returns the schemas in a fixed order. GetCollectionLoaders takes any
+ * selection of them in any order and builds one loader per schema, chosen by the schema's type
+ * and placed at the schema's own index. The equipment type schema
  * names its identity and history tables. Its loader reports IEquipmentType as the item type and
  * asks the target repository for a builder of that type. Both loaders share the adapter's adoUtil
  * and the version being updated.
@@ -18,10 +19,21 @@
 namespace Belnelia.BELRELIO.Equipment
 {
 	/// <summary>
-	/// Summary description for EquipmentDefinitionAdapterRDBMS.
+	/// Registers the equipment definition and equipment type collections with the relational
+	/// database adapter. Each collection is one entry in the registrations array.
 	/// </summary>
 	public class EquipmentDefinitionAdapterRDBMS : RepositoryAdapterRDBMS
 	{
+		/// <summary>
+		/// One entry per collection, in the order GetCollectionSchemas reports them. A new
+		/// collection needs a CollectionRegistration subclass and an entry here.
+		/// </summary>
+		private static readonly CollectionRegistration[] registrations = new CollectionRegistration[]
+			{
+				new EquipmentDefinitionRegistration(),
+				new EquipmentTypeRegistration()
+			};
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -33,49 +45,55 @@
 		}
 
 		/// <summary>
-		/// GetCollectionSchemas
+		/// GetCollectionSchemas: a new schema for every registered collection.
 		/// </summary>
 		/// <returns></returns>
 		public override CollectionSchema[] GetCollectionSchemas()
 		{
-			// Order matters here: index 0 is the definition schema and index 1 the type schema,
-			// and GetCollectionLoaders reads them by those positions.
-			CollectionSchema[] retval = new CollectionSchema[]
-				{
-					new EquipmentDefinitionCollectionSchema(),
-					new EquipmentTypeCollectionSchema()
-				};
+			// Registration order: the definition schema first, then the type schema.
+			CollectionSchema[] retval = new CollectionSchema[ registrations.Length ];
+			for( int i = 0; i < registrations.Length; i++ )
+			{
+				retval[ i ] = registrations[ i ].CreateSchema();
+			}
 			return retval;
 		}
 
 		/// <summary>
-		/// GetCollectionLoaders
+		/// GetCollectionLoaders: one loader per schema passed in, at the same index. Throws
+		/// ArgumentException for a null entry or a schema that no registration handles.
 		/// </summary>
 		/// <returns></returns>
 		public override CollectionLoader[] GetCollectionLoaders( IVersionDefinition updateVersion, CollectionSchema[] collectionSchema )
 		{
-			// Expects collectionSchema to hold at least two entries in GetCollectionSchemas order,
-			// and a shorter array throws IndexOutOfRangeException.
-			CollectionLoader[] retval = new CollectionLoader[2];
-
-			retval[ 0 ] = new EquipmentDefinitionCollectionLoader( Constants.DefaultComponentID, 
-				Constants.EquipmentDefinitionCollectionID,
-				updateVersion, 
-				adoUtil,
-				collectionSchema[ 0 ] );
-
-			// The type loader is paired with schema index 1, and both loaders get the same
-			// component ID and updateVersion, differing only in collection ID and schema.
-			retval[ 1 ] = new EquipmentTypeCollectionLoader( Constants.DefaultComponentID, 
-				Constants.EquipmentTypeCollectionID,
-				updateVersion, 
-				adoUtil,
-				collectionSchema[ 1 ] );
+			// The schema's type picks the loader, so neither the order nor the length of
+			// collectionSchema is assumed.
+			CollectionLoader[] retval = new CollectionLoader[ collectionSchema.Length ];
+			for( int i = 0; i < collectionSchema.Length; i++ )
+			{
+				CollectionRegistration registration = FindRegistration( collectionSchema[ i ] );
+				retval[ i ] = registration.CreateLoader( updateVersion, adoUtil, collectionSchema[ i ] );
+			}
 			return retval;
 		}
 
 		/// <summary>
-		/// EquipmentTypeCollectionSchema
+		/// FindRegistration: the first registration that handles the given schema.
+		/// </summary>
+		private static CollectionRegistration FindRegistration( CollectionSchema schema )
+		{
+			foreach( CollectionRegistration registration in registrations )
+			{
+				if( registration.Handles( schema ) )
+					return registration;
+			}
+
+			string schemaName = ( schema == null ) ? "null" : schema.GetType().FullName;
+			throw new ArgumentException( "No loader is registered for collection schema " + schemaName + ".", "collectionSchema" );
+		}
+
+		/// <summary>
+		/// EquipmentTypeCollectionSchema. Its type is what selects EquipmentTypeCollectionLoader.
 		/// </summary>
 		public class EquipmentTypeCollectionSchema : ClassedCollectionSchema
 		{
@@ -125,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// EquipmentTypeCollectionLoader
+		/// EquipmentTypeCollectionLoader. Created by EquipmentTypeRegistration for each
+		/// EquipmentTypeCollectionSchema.
 		/// </summary>
 		public class EquipmentTypeCollectionLoader : ClassedCollectionLoader
 		{
@@ -185,5 +204,61 @@
 				return repositoryTarget.CreateBuilder( typeof( IEquipmentType ) );
 			}
 		}
+
+		/// <summary>
+		/// Ties the schema of one collection to the loader that reads it.
+		/// </summary>
+		private abstract class CollectionRegistration
+		{
+			public abstract CollectionSchema CreateSchema();
+
+			public abstract bool Handles( CollectionSchema schema );
+
+			public abstract CollectionLoader CreateLoader( IVersionDefinition updateVersion, AdoUtilities ado, CollectionSchema schema );
+		}
+
+		/// <summary>
+		/// EquipmentDefinitionRegistration
+		/// </summary>
+		private sealed class EquipmentDefinitionRegistration : CollectionRegistration
+		{
+			public override CollectionSchema CreateSchema()
+			{
+				return new EquipmentDefinitionCollectionSchema();
+			}
+
+			public override bool Handles( CollectionSchema schema )
+			{
+				return schema is EquipmentDefinitionCollectionSchema;
+			}
+
+			public override CollectionLoader CreateLoader( IVersionDefinition updateVersion, AdoUtilities ado, CollectionSchema schema )
+			{
+				return new EquipmentDefinitionCollectionLoader( Constants.DefaultComponentID,
+					Constants.EquipmentDefinitionCollectionID, updateVersion, ado, schema );
+			}
+		}
+
+		/// <summary>
+		/// EquipmentTypeRegistration
+		/// </summary>
+		private sealed class EquipmentTypeRegistration : CollectionRegistration
+		{
+			public override CollectionSchema CreateSchema()
+			{
+				return new EquipmentTypeCollectionSchema();
+			}
+
+			public override bool Handles( CollectionSchema schema )
+			{
+				return schema is EquipmentTypeCollectionSchema;
+			}
+
+			public override CollectionLoader CreateLoader( IVersionDefinition updateVersion, AdoUtilities ado, CollectionSchema schema )
+			{
+				return new EquipmentTypeCollectionLoader( Constants.DefaultComponentID,
+					Constants.EquipmentTypeCollectionID, updateVersion, ado, schema );
+			}
+		}
 	}
 }
